Date and time answers filled into interview texts can mix two cultures: the layout comes from the requested culture, but separators and AM/PM markers come from the server thread. Respondents may misread such values. They should follow the requested culture entirely, and stay unchanged when no culture is given.

When a culture is given, the date case calls dateValue.ToString with ci.DateTimeFormat.ShortDatePattern and nothing else, and the time case does the same with ShortTimePattern. That only borrows the pattern text. In a custom pattern the slash, the colon and tt are placeholders, and with no format provider .NET resolves them from the current thread culture. The result is right only when the thread happens to run under a culture that agrees with ci.

Take 14 March 2024 with ci set to en-US, whose short date pattern is M/d/yyyy, on a thread running de-DE. The present line gives 3.14.2024, which is neither American nor German; formatted wholly by en-US it becomes 3/14/2024. For 14:30 and the en-US pattern h:mm tt, a thread culture with no afternoon designator, as de-DE has on .NET Framework, yields 2:30 followed by a bare space, so the respondent cannot tell afternoon from night. With the requested culture it reads 2:30 PM.

The smallest cure is to add ci as a second argument and keep both branches. I prefer the standard formats "d" and "t" with ci as the provider: they select the same short patterns, and a null provider falls back to the current thread culture, which is exactly what ToShortDateString and ToShortTimeString use. One call then covers both situations and the branches have no reason to exist. Setting the thread culture around the call would also work, but it has side effects that a formatting step should not have.

One further consequence is that the calendar now comes from ci as well. A th-TH request on an en-US thread shows the Buddhist year 2567 instead of 2024, which is what that culture's short date means. A culture whose calendar covers a limited span can reject a date outside it, as already happens when the thread itself runs under that culture. Tests should set the thread culture and ci to different values, pin the date and the afternoon time above, and confirm that a null ci still matches ToShortDateString and ToShortTimeString.

@@ -116,16 +116,10 @@
 								return valueText;
 							}
 							var dateValue = dateAnswerValue.AnswerValue.Value;
-							// Without a culture the short date pattern of the current thread
-							// culture is used.
-							if (ci != null)
-							{
-								valueText = dateValue.ToString(ci.DateTimeFormat.ShortDatePattern);
-							}
-							else
-							{
-								valueText = dateAnswerValue.AnswerValue.Value.ToShortDateString();
-							}
+							// The culture is the format provider, so the separator and the
+							// calendar come from it along with the short date pattern. Without a
+							// culture the current thread culture is used.
+							valueText = dateValue.ToString("d", ci);
 							break;
 						case ValueDataType.Time:
 							var timeAnswerValue = answerValue as TimeAnswerValue;
@@ -138,14 +132,9 @@
 							// short-time pattern can format it; the date part never reaches the
 							// output.
 							var dateTimeValue = DateTime.Today.Add(timeValue);
-							if (ci != null)
-							{
-								valueText = dateTimeValue.ToString(ci.DateTimeFormat.ShortTimePattern);
-							}
-							else
-							{
-								valueText = dateTimeValue.ToShortTimeString();
-							}
+							// The separator and the AM/PM designator come from the culture too;
+							// without a culture the current thread culture is used.
+							valueText = dateTimeValue.ToString("t", ci);
 							break;
 						case ValueDataType.ListOfIntegers:
 							var compoundOfIntegerAnswerValue = answerValue as ListOfIntegersAnswerValue;
